A microservice's configuration holds several addresses and a path per endpoint, but it only hands these out as separate pieces. Callers must join address and path themselves, slashes included, and anyone wanting to try a second address has to repeat that work.

Let the configuration give an endpoint's complete URL on the service's first address, and also on each of its addresses in their listed order. There should be exactly one slash at the join, and an empty path should give the address as it stands. Blank addresses yield no URL, and neither do endpoints without a known path. Existing members must keep behaving as they do.

The configuration object already has everything needed to say where an endpoint lives. The constructor copies the address list into Urls and takes Url from Urls.FirstOrDefault(), and GetEndpointPath returns the path stored for an endpoint name. What it never does is put the two together. The comment on _endpoints says the values are paths appended to Url, and the one in the constructor says the first address is the one they are appended to, yet the appending itself is left to whoever holds the object.

That has two costs. Each caller needs its own rule for the slash between address and path, because nothing in the constructor normalises an address and GetEndpointPath returns the stored path untouched. And the addresses after the first are reachable only through the raw Urls list, so a caller who wants to try another address when one does not answer has to write a loop and the joining rule again.

Take a configuration with the addresses "node1/" and "node2" and an endpoint whose path is "/items". Today GetEndpointPath gives "/items" and Url gives "node1/", and plain concatenation produces "node1//items". With the path "items" and the address "node2", concatenation gives "node2items", which is worse. With the new members, the first configuration gives "node1/items" from GetEndpointUrl, and GetEndpointUrls gives "node1/items" followed by "node2/items".

I want two members and not one. GetEndpointUrl covers the common need and stays tied to Url, so it means the same address the class already treats as the main one. GetEndpointUrls covers every address in list order, which is what a caller needs for falling back. Both ask GetEndpointPath for the path, so name matching stays in one place, and both use one private helper for the join, so they cannot drift apart on slashes.

One alternative is to normalise the addresses in the constructor, trimming trailing slashes there so that concatenation becomes safer. I reject that because it changes what Url and Urls return, and code that concatenates today may rely on the trailing slash being present. Another is to make Url move on to the next address by itself. That would put changing state behind Url, which is otherwise fixed at construction, and it would alter a property that callers already read. Adding members beside the existing ones leaves both properties and GetEndpointPath as they are.

The join trims slashes from the end of the address and from the start of the path, then puts one between them. An empty path is a separate case: adding a slash there would turn "node2" into "node2/", which is a different string from the configured address, so the helper returns the address unchanged. A path of just "/" does give "node2/", since that is what the path asks for.

Missing data needs a clear answer too. GetEndpointPath returns null for an unknown name, and a stored path may itself be null, because the translators pass the endpoint's Path straight into AddEnpointPath. In both cases there is no URL to build, so GetEndpointUrl returns null and GetEndpointUrls returns an empty list. A null name throws, as the comment on GetEndpointPath already says, because both members go through that method before anything else.

Addresses can be missing as well. The constructor turns a null list into an empty one, which makes Url null, and it does not filter blank entries. GetEndpointUrl returns null if Url is null or blank, and GetEndpointUrls leaves blank entries out. The two can therefore differ when the first entry is blank and a later one is usable: the single form gives null while the list form starts with the later address. I accept that, because Url is by definition the first entry, and quietly choosing another would make GetEndpointUrl disagree with the property it documents.

GetEndpointUrls builds a finished list instead of a deferred query. Urls is a mutable List, so a lazy sequence could shift or fail while a caller is part-way through trying addresses. The comments need care as well: those on _endpoints and in the constructor speak only of Url, which would no longer be the whole story, and the Urls property and GetEndpointPath deserve a word on order and on the path coming without an address. Whether the existing code that resolves URLs should move to the new members still has to be checked, since its slash handling probably differs in places.

Tests should pin down the four combinations of slash and no slash at the join, each giving a single slash, and the order of results across two addresses. They should also cover an empty path returning the address unchanged, an unknown name and a null path giving null and an empty list, an empty address list, and a blank first address followed by a usable one. A last check should confirm that Url, Urls and GetEndpointPath still return the configured strings untouched, trailing slash included.

@@ -61,7 +61,8 @@
         public static string GarvelinKmzGis = "abxkmz.gis";
 
         /// <summary>
-        /// Keys are lowercased endpoint names; values are the paths appended to Url.
+        /// Keys are lowercased endpoint names; values are the paths appended to Url, or to each of
+        /// Urls when every address is wanted.
         /// </summary>
         private readonly IDictionary<string, string> _endpoints;
 
@@ -73,12 +74,15 @@
         {
             Name = name ?? string.Empty;
             Urls = urls?.ToList() ?? new List<string>();
-            // The first address is the one endpoint paths are appended to; it is null when there
-            // are no addresses.
+            // The first address is the one endpoint paths are appended to unless a caller asks for
+            // all of them through GetEndpointUrls; it is null when there are no addresses.
             Url = Urls.FirstOrDefault();
             _endpoints = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// The addresses as configured, in the order in which GetEndpointUrls uses them.
+        /// </summary>
         public System.Collections.Generic.List<string> Urls { get; }
 
         public string Name { get; }
@@ -106,7 +110,8 @@
         }
         
         /// <summary>
-        /// Returns null for an unknown name; a null name throws.
+        /// Returns the path as it was added, without an address, or null for an unknown name; a
+        /// null name throws.
         /// </summary>
         public string GetEndpointPath(string endpointName)
         {
@@ -116,5 +121,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the endpoint's full URL on Url, the first address. The result is null when the
+        /// endpoint has no known path or Url is null or blank; a null name throws.
+        /// </summary>
+        public string GetEndpointUrl(string endpointName)
+        {
+            string endpointPath = GetEndpointPath(endpointName);
+            if (endpointPath == null || string.IsNullOrWhiteSpace(Url))
+            {
+                return null;
+            }
+            return CombineUrl(Url, endpointPath);
+        }
+
+        /// <summary>
+        /// Returns the endpoint's full URL on every address, in the order of Urls, so a caller can
+        /// fall back to the next one. Blank addresses are left out, and the list is empty when the
+        /// endpoint has no known path; a null name throws.
+        /// </summary>
+        public IEnumerable<string> GetEndpointUrls(string endpointName)
+        {
+            string endpointPath = GetEndpointPath(endpointName);
+            if (endpointPath == null)
+            {
+                return new List<string>();
+            }
+            return Urls
+                .Where(url => !string.IsNullOrWhiteSpace(url))
+                .Select(url => CombineUrl(url, endpointPath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins with exactly one slash; an empty path gives the address unchanged.
+        /// </summary>
+        private static string CombineUrl(string url, string path)
+        {
+            if (path.Length == 0)
+            {
+                return url;
+            }
+            return url.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
     }
 }
